Service and startup rules only match when the rule name equals the whole service entry or title. Names that carry a varying tail, such as a per-user service suffix or a version number, therefore cannot be covered by one rule. Let a rule name ending in an asterisk match every service entry or title that begins with the text before it. Names without a trailing asterisk must match exactly as they do now.

RuleDetailsFit compares SystemEntry for Service rules and Title for Startup rules with a case-insensitive Equals against the whole rule name. That works for fixed names, but Windows gives per-user services a suffix that differs between sessions, and programs sometimes put a version number in their startup title. For those items a definition author can only list every full name in advance, which is impossible for a generated suffix. Target rules do not have this limit, since they already ask only that TargetFile starts with the rule name.

The obvious shortcut is to give Service and Startup rules the same StartsWith test as Target rules. I reject that because it silently widens every existing rule: a Service rule named Foo would begin to catch FooHelper. The author has to ask for the looser match, and a trailing asterisk is a familiar way to do so inside the existing name text. Full patterns with asterisks in the middle, or regular expressions, go further than the need and would give special meaning to characters such as dots and brackets that can occur in ordinary titles.

Take the rule name OneSyncSvc_* and the service entry OneSyncSvc_3a4f1. Under the present lines Equals compares the two full texts, asterisk included, and the rule does not fit. With the new comparison the asterisk is cut off, the entry starts with OneSyncSvc_, and the rule fits. The plain entry OneSyncSvc still does not fit, because it lacks the underscore. A rule named Foo against FooHelper gives false both before and after, and foo against Foo gives true both before and after, because the same InvariantCultureIgnoreCase comparison is kept.

A lone asterisk needs a decision. Cutting it off leaves an empty prefix, and every string starts with that, so one careless line would fit every service or every startup title. I require at least one character before the asterisk, so a lone one stays an ordinary literal name. A rule whose name already ends in a real asterisk keeps its present match, because Foo* also starts with Foo, but it now fits other names beginning with Foo too. That is the one way an existing definition could behave differently, so the shipped rules should be checked for such names.

Both cases should share one small helper so that they cannot drift apart, and the summary on RuleDetailsFit has to describe the asterisk, since it currently says the names are simply compared. Target rules stay as they are; an asterisk there remains plain text. Tests should pin the suffixed service, a versioned title, a name without an asterisk that must not match a longer one, differing case, and the lone asterisk. Where a broad rule and an exact one both fit an item, the result probably depends on their order in the definitions, which authors should keep in mind.

@@ -216,20 +216,22 @@
         /// <summary>
         /// Service rules compare SystemEntry, Startup rules compare Title, and Target rules need
         /// TargetFile to start with the rule name, all ignoring case. For example, the name
-        /// C:\Tools\App matches C:\Tools\App\run.exe and also C:\Tools\AppX\run.exe.
+        /// C:\Tools\App matches C:\Tools\App\run.exe and also C:\Tools\AppX\run.exe. Service and
+        /// Startup names may end in an asterisk to match by their beginning, see NameFits; in
+        /// Target names an asterisk has no special meaning.
         /// </summary>
         private bool RuleDetailsFit(BootStoreItem item, RuleEntry rule)
         {
             switch (rule.Kind)
             {
                 case RuleItemKind.Service:
-                    if (!item.SystemEntry.Equals(rule.Name, StringComparison.InvariantCultureIgnoreCase))
+                    if (!NameFits(item.SystemEntry, rule.Name))
                     {
                         return false;
                     }
                     break;
                 case RuleItemKind.Startup:
-                    if (!item.Title.Equals(rule.Name, StringComparison.InvariantCultureIgnoreCase))
+                    if (!NameFits(item.Title, rule.Name))
                     {
                         return false;
                     }
@@ -244,6 +246,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Compares the whole value with the rule name, or only its beginning if the rule name ends
+        /// in an asterisk, ignoring case in both. For example, "OneSyncSvc_*" matches
+        /// OneSyncSvc_3a4f1 but not OneSyncSvc, while "OneSyncSvc" matches only OneSyncSvc.
+        /// </summary>
+        private bool NameFits(string value, string ruleName)
+        {
+            // A lone asterisk would match every item, so it is compared as a literal name.
+            if (ruleName.Length > 1 && ruleName.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = ruleName.Substring(0, ruleName.Length - 1);
+                return value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return value.Equals(ruleName, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private enum RuleItemKind
         {
